The tutorial finger on the PvE map is meant to lead from the ship to the target cell, but it keeps looping from the cell the ship occupied when the hint was first shown. A player who sails part of the way sees the finger start behind the ship, which teaches the wrong move. Each new loop should begin at the ship's present cell. Once the ship stands on the target, the finger should stay hidden, and come back if the ship leaves while the hint is still active. If no route exists any more, treat it as a failed ShowPath.

ShowPath reads Map.Path.Position once, into the local start, and has Map.FindPath fill _drawPath from that cell. Nothing keeps start afterwards. When the hide animation ends, OnFingerDissapeared only switches to Appear and calls NextStep, so the finger reappears on whatever _drawPath already holds. The route is therefore frozen at the moment the hint was requested, while the ship is free to move along it.

The scene does not rescue this. PveScene calls ShowPath only when the layer is not Active or when PathTo differs from the wanted target. A ship that moves partway towards the same target changes neither, so the stale route survives until the target changes or something resets the layer. The layer knows both the target and the map, so it is the right place to notice that the ship has moved, and the caller's condition can stay as it is.

Take a ship at (2,3) and a target at (6,3) with open water between, where I assume the path is the five cells in a row. The player sails to (4,3). Under the present lines the hide callback goes straight to Appear, and the finger starts again at (2,3), two cells behind the ship. With the new behaviour the callback compares (4,3) with the remembered start (2,3), finds them different, and asks for a fresh path, so the next loop covers (4,3), (5,3) and (6,3). If the ship has not moved, the callback does exactly the two calls it does today.

I want the check at the end of a loop, not on every frame during one. Update could compare positions continuously, but the finger would then jump back to its first cell each time the ship crosses a cell, and the hint would flicker through a whole voyage. Waiting for the hide callback lets the current loop finish, and the price is a start that can be stale for the rest of that loop. Calling ShowPath again from the callback is the other obvious route, but it goes through Reset, and dropping and raising a layer that is already up is needless. I split the path finding and loop start out of ShowPath instead, so that both entries share one piece of code, and it clears _drawPath itself because the callback arrives with the old cells still there.

Remembering the start in its own field is safer than comparing the ship with the first cell of _drawPath. The field holds precisely what was passed to FindPath, so the comparison does not depend on how that method lays out its result. The new comparisons use Vector equality by value, the same kind PveScene already relies on for PathTo.

Arrival needs separate treatment. With the ship at (6,3), start and target coincide, and I cannot assume what FindPath returns for that; it may well end in the FindPath error log. So the callback hides the finger, records (6,3) as the start and leaves Active and _drawPath alone. Leaving _drawPath filled should also keep IsCorrectPath judging paths as before. Hidden means no more animation callbacks, so Update has to watch for the ship leaving: when the state is Invisible, the layer is Active and the position differs from the remembered start, it draws a new path. The same branch wakes a hint that was too short to animate when it was first shown.

A route can also vanish between loops. The shared code then logs the same message, sets Active to false and goes Invisible, just as ShowPath does now. Because Active is false, the Update branch does not retry every frame, and PveScene's condition lets it call ShowPath again.

Tests should pin down four things: an unmoved ship repeats the same path without another FindPath call; a ship moved mid-loop changes the path only after the hide callback; a ship on the target keeps the finger hidden with the layer still Active, and leaving brings it back from the new cell; and a failed search at the end of a loop leaves the layer inactive. One thing to check by hand is whether Map.Path.Position advances cell by cell while the ship sails. If it does, a loop may start from a cell in mid-voyage, and the following one corrects it.

@@ -1,7 +1,8 @@
 /*
  * Tutorial hint that moves a finger along the map path from the ship's position to a target cell.
  * ShowPath finds the path and starts a loop: the finger appears on the first cell, steps cell by
- * cell as Update advances progress, hides on the last cell, then appears at the start again. The
+ * cell as Update advances progress, hides on the last cell, then appears at the ship's cell again,
+ * on a fresh path if the ship has moved since. On the target cell the finger stays hidden. The
  * finger animation controller reports when its appear and hide animations finish, and those
  * callbacks drive the state changes. Each frame UpdateFingerPos projects the interpolated world
  * point to the screen. IsCorrectPath lets callers check a player's chosen path against the drawn
@@ -32,6 +33,10 @@
 		private Vector3 _posTo;
 		private Camera _cam;
 		private float _speed;
+		/// <summary>
+		/// Ship position the hint was last based on; a different position means _drawPath is stale.
+		/// </summary>
+		private Vector _pathStart;
 		private PveFingerAnimationController _fingerController;
 		private FingerState _currentState;
 		private enum FingerState
@@ -56,11 +61,20 @@
 		{
 			PathTo = pathTo;
 			Reset();
-			Vector start = Map.Path.Position;
-			bool pathFound = Map.FindPath(_drawPath, start, pathTo);
+			DrawFromShip();
+		}
+
+		/// <summary>
+		/// Finds the path from the ship's present cell to PathTo and starts the loop on it.
+		/// </summary>
+		private void DrawFromShip()
+		{
+			_drawPath.Clear();
+			_pathStart = Map.Path.Position;
+			bool pathFound = Map.FindPath(_drawPath, _pathStart, PathTo);
 			if (!pathFound || _drawPath.Count == 0)
 			{
-				UnityEngine.Debug.LogError("FindPath error from=" + start + " to=" + pathTo);
+				UnityEngine.Debug.LogError("FindPath error from=" + _pathStart + " to=" + PathTo);
 				Active = false;
 				SetFingerState(FingerState.Invisible);
 				return;
@@ -120,6 +134,11 @@
 					NextStep((_percent - 1) % 1);
 				}
 			}
+			else if (_currentState == FingerState.Invisible && Active && Map.Path.Position != _pathStart)
+			{
+				// A hidden finger gets no animation callbacks, so the ship leaving is noticed here.
+				DrawFromShip();
+			}
 			UpdateFingerPos();
 		}
 
@@ -180,8 +199,22 @@
 
 		private void OnFingerDissapeared()
 		{
-			SetFingerState(FingerState.Appear);
-			NextStep();
+			Vector position = Map.Path.Position;
+			if (position == _pathStart)
+			{
+				SetFingerState(FingerState.Appear);
+				NextStep();
+			}
+			else if (position == PathTo)
+			{
+				// The ship has arrived, so there is nothing to point at until it leaves again.
+				_pathStart = position;
+				SetFingerState(FingerState.Invisible);
+			}
+			else
+			{
+				DrawFromShip();
+			}
 		}
 
 		private void SetFingerState(FingerState state)
